The ghost's sight is barely covered. The chase test is named for a ten-unit range, yet it only places the ghost 6 and 12 units to the right of the player. The tree case puts one tree exactly halfway along that same line. Nothing would catch a range that stopped at 8 or reached 14, sight that only worked along one axis, or a tree that hid the player from any position. Invisibility is only checked at 6 units. I want the sight rules pinned down at the range boundary, in several directions, and for trees that are not between the ghost and the player.

Every sight check in this class follows the same three steps. It puts the ghost somewhere with Play.PlaceGhost, runs "wait 0.05", and compares ghost.targetPosition either with Out, where the player stands, or with the point the ghost was put at. The chase fact repeats this three times and the lure fact once more. A seen player turns the target into Out. An unseen player leaves the target at the ghost's own spot, because the long waitTime that PlaceGhost sets keeps the ghost from wandering off. So one look is a question with exactly two answers, and it is spelled out by hand each time.

The fact is called TheGhostChasesThePlayerItSeesWithinTenAndATreeHidesThem, but it never comes near ten. The two distances it uses, 12 and 6, sit comfortably on either side of any range between about 6 and 12. If the sight check compared against 8, the fact would still pass. Both placements also lie on the positive x side of the player. A check that only looked along one axis, or measured with the horizontal difference alone, would also go unnoticed.

Trees have the same gap. The single tree case puts a tree at Out + (3, 0) with the ghost at Out + (6, 0), exactly on the segment between them. That proves a tree can hide the player. It does not prove that a tree elsewhere leaves the player visible. An occlusion test that asked whether any tree lay within some radius of either party would pass that fact just as well as a real line-of-sight check.

Invisibility is checked once, at 6 units. A ghost very close to the player is where a careless implementation might fall back to some "too close to miss" rule, and that case is not pinned.

First I want one small helper that captures a single look. It takes the ghost and a point, calls Play.PlaceGhost there, runs "wait 0.05", and returns ghost.targetPosition. I am calling it TargetAfterALook. Every sight check then shrinks to one Assert.Equal with the expected answer on the left. The existing chase and invisibility checks move onto it too, so all of them read the same way. Moving them does not weaken anything. For example, the chase fact's first check still compares against Out + (12, 0) after a 0.05 second step. The only change is that the ghost is placed at that point a second time before the step. Since PlaceGhost is already how the fact moves the ghost later on, re-placing it at the spot where it already stands should be harmless.

A different approach the file suggests is to keep writing the PlaceGhost / Run / targetPosition triple inline, as today, and just add more of them. With around fifteen new placements that would bury the distances and directions, which are the only things that differ, under repeated boilerplate. The helper keeps each case to its data.

For the range I use a theory rather than more lines in the existing fact. Each InlineData gives an offset from Out and whether the player should be seen, so a failure names the exact offset. The seen cases are 9.5 units to the right, left, above and below, plus (7, 7) and (-7, -7). Those diagonals are about 9.90 units away, still inside ten. The unseen cases are the same four directions at 10.5, plus (7.5, 7.5) at about 10.61 units. I keep away from exactly 10 on purpose. Nothing in these lines tells me whether the comparison is strict, and a boundary test that depends on floating equality would be fragile. The half-unit margin on each side is tight enough to tell ten from eight or twelve without guessing that detail.

Take one example. With the ghost at Out + (0, -9.5), the fact's own comment says the target should become Out. Today nothing checks this, and a range that only looked along x would miss it. With the theory, Assert.Equal(Out, TargetAfterALook(ghost, Out + (0, -9.5))) passes only if the ghost really sees the player from below. At Out + (7.5, 7.5) the expected target is the ghost's own point, (48, 48). A check that compared only the x difference, 7.5, against ten would report the player as seen and fail the case.

The tree theory is the other new block. It takes the ghost offset, the tree offset and whether the player should be hidden, and expects the ghost's own point when hidden and Out otherwise. The cases are these:
- a tree at (3, 0) with the ghost at (6, 0), which repeats the existing blocking case;
- a tree at (0, -3) with the ghost at (0, -6), the same case turned through ninety degrees;
- a tree behind the ghost at (9, 0);
- a tree behind the player at (-3, 0);
- a tree off to the side at (3, 5).

Only the first two should hide the player. The side case uses 5 units of offset, not 1 or 2. I do not know the tree collider's size, and a small offset could legitimately clip the line of sight.

In that theory the tree is moved after NewGame but before the look. NewGame already calls PlaceGhost, but no frame runs until Play.Run, so the ghost cannot notice the player early. The look then re-places the ghost anyway. In the existing chase fact the ghost has just seen the player, yet re-placing it at the same 6 units with a tree between leaves the target at the ghost's spot. So PlaceGhost probably resets the target, and the order here is safe.

Two assumptions come from the existing fact rather than from anything I can prove. Both the new theories and the old fact rely on no other tree standing near Out, because they move only the one object that GameObject.FindGameObjectWithTag returns. The old fact already relies on the 6 unit line to the right being clear, and Out seems to be chosen as an open spot. For the offsets below and to the left of the player this is probably so as well. It is worth checking against the scene if one of those cases fails for reasons unrelated to the sight code.

In the lure fact the invisibility part gains a second look at 2 units, through the helper, expecting Out + (2, 0) to stay the target. Freeze has already been switched off with EffectsManager.Instance.DisableEffect, so nothing else holds the ghost in place, and 2 units is well outside the 0.3 units at which the catch fact shows the ghost catching the player. I update the comment above it, which today says Invisibility stops the ghost seeing the player at 6 units, to mention 2 as well. I deliberately do not test invisibility wearing off. That would mean naming an effect member this class has never used.

The header comment says facts read back targetPosition after moving the ghost. I extend it with a sentence saying that sight checks go through a helper which re-places the ghost and returns its target after one short step, and that some run as theories over several offsets. That way a reader who meets the InlineData rows knows what they stand for. No existing assertion is dropped or loosened. Every earlier expected value is still asserted, only routed through the helper.

@@ -3,7 +3,9 @@
  * starts with the local NewGame, which puts the player at Out and parks the ghost at the given
  * point through Play.PlaceGhost, whose long waitTime keeps it there until it sees the player or is
  * lured. Facts then change public ghost fields, drink potions or raise effects, and read back
- * targetPosition, position, alpha and printed sounds.
+ * targetPosition, position, alpha and printed sounds. Sight checks go through TargetAfterALook,
+ * which re-places the ghost and returns its target after one short step; the range and tree rules
+ * run as theories over several offsets from Out.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,17 @@
     }
 
     static float Alpha(GameObject go) => go.GetComponent<SpriteRenderer>().color.a;
+
+    /// <summary>
+    /// Puts the ghost at ghostAt, lets it look for one short step and returns its target: the
+    /// player's position if it saw them, otherwise the point where it stands.
+    /// </summary>
+    static Vector3 TargetAfterALook(Enemy ghost, Vector3 ghostAt)
+    {
+        Play.PlaceGhost(ghostAt);
+        Play.Run("wait 0.05");
+        return ghost.targetPosition;
+    }
 
     [Fact]
     public void TheGhostWandersAndScreams()
@@ -43,20 +56,37 @@
     public void TheGhostChasesThePlayerItSeesWithinTenAndATreeHidesThem()
     {
         var ghost = NewGame(Out + new Vector3(12f, 0f));
-        Play.Run("wait 0.05");
         // At 12 units the player is not seen, so the target stays where the ghost stands; at 6
         // units the target becomes the player's position.
-        Assert.Equal(Out + new Vector3(12f, 0f), ghost.targetPosition);
-        Play.PlaceGhost(Out + new Vector3(6f, 0f));
-        Play.Run("wait 0.05");
-        Assert.Equal(Out, ghost.targetPosition);
+        Assert.Equal(Out + new Vector3(12f, 0f), TargetAfterALook(ghost, Out + new Vector3(12f, 0f)));
+        Assert.Equal(Out, TargetAfterALook(ghost, Out + new Vector3(6f, 0f)));
 
         var tree = GameObject.FindGameObjectWithTag("Tree");
         // A tree halfway between, at 3 units, blocks sight at the same 6 units.
         tree.transform.position = Out + new Vector3(3f, 0f);
-        Play.PlaceGhost(Out + new Vector3(6f, 0f));
-        Play.Run("wait 0.05");
-        Assert.Equal(Out + new Vector3(6f, 0f), ghost.targetPosition);
+        Assert.Equal(Out + new Vector3(6f, 0f), TargetAfterALook(ghost, Out + new Vector3(6f, 0f)));
+    }
+
+    [Theory]
+    [InlineData(9.5f, 0f, true)]
+    [InlineData(-9.5f, 0f, true)]
+    [InlineData(0f, 9.5f, true)]
+    [InlineData(0f, -9.5f, true)]
+    [InlineData(7f, 7f, true)]
+    [InlineData(-7f, -7f, true)]
+    [InlineData(10.5f, 0f, false)]
+    [InlineData(-10.5f, 0f, false)]
+    [InlineData(0f, 10.5f, false)]
+    [InlineData(0f, -10.5f, false)]
+    [InlineData(7.5f, 7.5f, false)]
+    public void TheGhostSeesThePlayerUpToTenUnitsAwayInEveryDirection(float dx, float dy, bool seen)
+    {
+        var at = Out + new Vector3(dx, dy);
+        var ghost = NewGame(at);
+        // Half a unit inside ten, on any side and along the diagonals (7, 7 is about 9.9 units),
+        // the target becomes the player's position; half a unit beyond (7.5, 7.5 is about 10.6)
+        // it stays where the ghost stands.
+        Assert.Equal(seen ? Out : at, TargetAfterALook(ghost, at));
     }
 
     [Fact]
@@ -119,13 +149,12 @@
         Play.Run("wait 1");
         Assert.Equal(Out + new Vector3(2f, 0f), ghost.transform.position);
         // Freeze is switched off so that Invisibility alone stops the ghost seeing the player at 6
-        // units.
+        // units, and even at 2 units, well inside the range.
         EffectsManager.Instance.DisableEffect(Effect.Freeze);
 
         Play.Drink("Invisibility Potion");
-        Play.PlaceGhost(Out + new Vector3(6f, 0f));
-        Play.Run("wait 0.05");
-        Assert.Equal(Out + new Vector3(6f, 0f), ghost.targetPosition);
+        Assert.Equal(Out + new Vector3(6f, 0f), TargetAfterALook(ghost, Out + new Vector3(6f, 0f)));
+        Assert.Equal(Out + new Vector3(2f, 0f), TargetAfterALook(ghost, Out + new Vector3(2f, 0f)));
     }
 
     [Fact]
@@ -157,4 +186,21 @@
         Play.Run("wait 1.1");
         Assert.NotNull(GameObject.Find("Canvas/WinScreen"));
     }
+
+    [Theory]
+    [InlineData(6f, 0f, 3f, 0f, true)]
+    [InlineData(0f, -6f, 0f, -3f, true)]
+    [InlineData(6f, 0f, 9f, 0f, false)]
+    [InlineData(6f, 0f, -3f, 0f, false)]
+    [InlineData(6f, 0f, 3f, 5f, false)]
+    public void ATreeHidesThePlayerOnlyWhenItStandsBetweenThemAndTheGhost(float ghostDx, float ghostDy, float treeDx, float treeDy, bool hidden)
+    {
+        var at = Out + new Vector3(ghostDx, ghostDy);
+        var ghost = NewGame(at);
+        // The tree is moved before the ghost looks. Halfway between the two, along either axis, it
+        // keeps the target where the ghost stands; behind the ghost, behind the player or 5 units
+        // off to the side it hides nothing and the target becomes the player's position.
+        GameObject.FindGameObjectWithTag("Tree").transform.position = Out + new Vector3(treeDx, treeDy);
+        Assert.Equal(hidden ? at : Out, TargetAfterALook(ghost, at));
+    }
 }
